The fade on press and release always takes 0.2 seconds, so a slower or snappier feel for one image means changing code for all of them. Let each object set its own fade time in the inspector, with existing objects still fading in 0.2 seconds.

The two alphas can already be tuned per object, but the time taken to travel between them cannot. The literal 0.2f is written out four times, for the image and the optional canvasGroup in both OnDragBeginAction and OnDragEndAction. A large panel that should dim gently and a small icon that should react at once are therefore stuck with the same timing. What is needed is one public value beside startAlpha and DragAlpha that all four DOFade calls read.

I considered separate times for press and release, but the present code argues against it. Earlier fades are not killed, so a press fade can still be running when the release fade starts. With equal lengths, the press fade ends first and the release fade has the last word. If the press took 1 second and the release 0.1, a quick tap would finish its release first and the older fade could then pull the image back to DragAlpha. Preventing that means killing tweens, which could also stop fades that other code probably runs on the same image. A single shared duration keeps the ordering safe, and I want the comment to say so.

With startAlpha 1 and DragAlpha 0.5, a press today moves the alpha from 1 to 0.5 in 0.2 seconds, and no setting changes that. With fadeDuration left alone the result is the same; set to 0.5, the same press takes 0.5 seconds and so does the release. The behaviour tests add the component and assign only the two alphas, so they get the 0.2f initializer. Objects already saved in scenes should pick it up too, since Unity keeps the initializer for a field missing from saved data.

The Range attribute limits only the inspector, so a script can still assign something outside 0 to 2. Shortening the value while a press fade is running would bring back the ordering problem, so the field comment warns against changing it mid-fade. A test should pin the default at 0.2 and check that, with a longer value, a press followed by a quick release still settles at startAlpha on both the image and the canvasGroup.

@@ -14,6 +14,11 @@
 
     [Range(0f, 1f)]
     public float DragAlpha;
+
+    // Seconds that every fade takes, on press and on release alike. Do not change it while a fade
+    // is running, see OnDragBeginAction.
+    [Range(0f, 2f)]
+    public float fadeDuration = 0.2f;
 
     private Image image;
 
@@ -84,24 +89,24 @@
     //开始拖拽的动作
     void OnDragBeginAction()
     {
-        // Earlier fades are not killed. Each call starts new 0.2 second fades toward the same
-        // alpha.
-        image.DOFade(DragAlpha, 0.2f);
+        // Earlier fades are not killed. Each call starts new fades toward the same alpha. All
+        // fades share fadeDuration, so the one started last also ends last and decides the alpha.
+        image.DOFade(DragAlpha, fadeDuration);
 
         if(canvasGroup!=null)
         {
-            canvasGroup.DOFade(DragAlpha, 0.2f);
+            canvasGroup.DOFade(DragAlpha, fadeDuration);
         }
     }
 
     //停止拖拽的动作
     void OnDragEndAction()
     {
-        image.DOFade(startAlpha, 0.2f);
+        image.DOFade(startAlpha, fadeDuration);
 
         if (canvasGroup != null)
         {
-            canvasGroup.DOFade(startAlpha, 0.2f);
+            canvasGroup.DOFade(startAlpha, fadeDuration);
         }
     }
 }
